PvmAjaxException only recognises a web failure when the exception handed to it is itself a WebException. If that WebException arrives inside another exception, Status is UnknownError, HttpStatus is 0, and the message is the wrapper's text. Callers then miss a cancelled request during shutdown, and users lose the connection-error text or the server's own error.

Status, HttpStatus and the message should reflect the WebException that describes the failure, even when it is nested. When the exception passed in is already a WebException with a known status, or when there is no WebException at all, results must stay as they are.

The weakness is in how the class looks for the web failure. Both GetStatus and GetHttpStatus begin with `e as WebException`, which tests only the outermost object. If that cast gives null, GetStatus answers UnknownError and GetHttpStatus answers 0. Neither looks at InnerException, so a WebException one level down is treated exactly like a failure that had nothing to do with the web.

This matters because everything else hangs on those two answers. GetDetailMessage computes webStatus and httpStatus from them, and the header describes what follows: a connect failure gets a fixed text, and an HTTP 500 gets the server's JSON error. With UnknownError and 0, neither special case can apply. The constructor taking a Uri also passes innerException.Message as the message, so what survives is the wrapper's wording. The caller in PvmRequestBase compares e.Status with WebExceptionStatus.RequestCanceled when a shutdown has been requested, and a wrapped cancellation fails that comparison.

Take an InvalidOperationException whose InnerException is a WebException with status RequestCanceled and no response. Under the present lines, GetStatus casts the InvalidOperationException, gets null and returns UnknownError, and GetHttpStatus returns 0. With the new lookup, GetStatus walks one level down and returns RequestCanceled. GetHttpStatus still returns 0, correctly, because that WebException carries no HTTP response. The shutdown comparison then matches as it would for an unwrapped cancellation.

A second example is an AggregateException holding a WebException with status ProtocolError and a live HttpWebResponse whose status is 500. Today the pair is UnknownError and 0, and the message is the aggregate's own. Afterwards the pair is ProtocolError and InternalServerError, so the HTTP 500 rule in the header applies and the server's JSON error can be used. The message given as a fallback is now the WebException's, which at least says that the remote server returned an error.

I could unwrap at the throw site in the client instead, but the static helpers here are public and take any Exception, so the interpretation belongs with them. I could also use GetBaseException, but that goes too far: a connect failure usually has a SocketException beneath the WebException, and the innermost object would then lose the very status I need. What I want is a walk from the outside inwards that stops at the WebException describing the failure.

The first WebException is not always the right one. One can be constructed with just a message and an inner exception, and its Status is then UnknownError. If a second WebException with a real status, say Timeout, sits beneath it, stopping at the first would repeat the same mistake one level lower. So the search skips a WebException that has UnknownError and no Response, but remembers the first such one and returns it if nothing better turns up. An outer WebException with a Response is accepted even with UnknownError, so an HTTP status that can be read today is never traded for an inner one.

Having a single private lookup also keeps the answers consistent. GetStatus, GetHttpStatus and the message for the Uri constructor all choose the same WebException, so the class cannot report the status of one exception alongside the text of another. The message helper falls back to e.Message when no WebException exists, which is what that constructor uses today. It still dereferences e in that case, so a null innerException there fails as it does now rather than quietly producing an empty message.

Existing inputs deserve a check. A WebException with any status other than UnknownError is returned on the first step of the walk, so its status, response and message are the ones used now. A null exception makes the loop end at once and leaves UnknownError and 0; the login failure, which the client raises with only a response and a message, probably relies on that. A chain without any WebException also gives UnknownError and 0. The ObjectDisposedException handling around StatusCode needs no change, since it works on whichever response was found.

The walk follows InnerException only. For an AggregateException that is the first of its inner exceptions, so a web failure in a later position is still missed. I accept that limit: one request should produce one failure, and choosing among several would need a policy that nothing here suggests. Whether the client currently catches anything broader than WebException before building this exception still has to be checked, but the constructor's signature accepts any Exception, so the class should handle it either way.

Tests should pin down the wrapped RequestCanceled case, a WebException with UnknownError around one with Timeout, and the reverse order, where the outer known status must win. They should also cover a wrapper around a ConnectFailure, expecting the fixed connection text, and a plain exception with no WebException, expecting UnknownError, 0 and its own message. The comments need to follow too: the header speaks of the given message, the note about zero says the failure is not a WebException, and the documentation on Status and HttpStatus should mention nested exceptions.

@@ -1,8 +1,10 @@
 /*
  * Builds an exception for a failed PVM request that carries the response body, the WebException
- * status and the HTTP status. GetDetailMessage picks the message text. A connect failure gets a
- * fixed connection-error text, and an HTTP 500 gets the server's JSON error. In every other case
- * the given message is kept.
+ * status and the HTTP status. The WebException may be the given inner exception itself or may be
+ * nested inside it. GetDetailMessage picks the message text. A connect failure gets a fixed
+ * connection-error text, and an HTTP 500 gets the server's JSON error. In every other case the
+ * given message is kept. When no message is given, the message of the WebException is used, or
+ * that of the inner exception if there is no WebException.
  */
 using System;
 using System.Net;
@@ -20,18 +22,38 @@
     {
         static private ILogger logger = LogManager.Default.GetLogger(typeof(PvmAjaxException));
 
+        // Walks from the given exception inwards and returns the WebException that describes the
+        // failure, or null if there is none.
+        static private WebException FindWebException(Exception e)
+        {
+            WebException fallback = null;
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                WebException w = current as WebException;
+                if (w == null) continue;
+
+                // A WebException with neither a known status nor a response may only be a wrapper
+                // around a more specific one, so the search goes on. The first of them is used if
+                // nothing better is found.
+                if (w.Status != WebExceptionStatus.UnknownError || w.Response != null) return w;
+                if (fallback == null) fallback = w;
+            }
+            return fallback;
+        }
+
         static public WebExceptionStatus GetStatus(Exception e)
         {
-            WebException w = e as WebException;
+            WebException w = FindWebException(e);
             if (w == null) return WebExceptionStatus.UnknownError;
             return w.Status;
         }
 
         static public HttpStatusCode GetHttpStatus(Exception e)
         {
-            WebException w = e as WebException;
+            WebException w = FindWebException(e);
             // Zero is not a named HttpStatusCode value. Here it means there is no HTTP status, for
-            // example when the failure is not a WebException or has no HTTP response.
+            // example when the failure neither is nor contains a WebException, or when the
+            // WebException has no HTTP response.
             if (w == null) return 0;
             HttpWebResponse h = w.Response as HttpWebResponse;
             if (h == null) return 0;
@@ -45,6 +67,14 @@
                 // returned in its place.
                 return 0;
             }
+        }
+
+        // Takes the text from the same WebException as the status, so that the text of a wrapper
+        // does not hide the actual failure.
+        static private string GetFailureMessage(Exception e)
+        {
+            WebException w = FindWebException(e);
+            return w != null ? w.Message : e.Message;
         }
 
         static public string GetDetailMessage(PvmAjaxResponse res, string message, Exception innerException)
@@ -65,17 +95,20 @@
         }
 
         /// <summary>エラーが発生した場合の Web エラーステータスを取得します。</summary>
+        /// <remarks>他の例外にラップされた <see cref="WebException"/> も対象になります。</remarks>
         public WebExceptionStatus Status { get; protected set; }
 
         /// <summary>エラーが発生した場合の HTTP ステータスを取得します。</summary>
+        /// <remarks>他の例外にラップされた <see cref="WebException"/> も対象になります。</remarks>
         public HttpStatusCode HttpStatus { get; protected set; }
 
         /// <summary>エラーレスポンスからの <see cref="PvmAjaxResponse"/> を取得します。</summary>
         public PvmAjaxResponse Response { get; protected set; }
 
         /// <summary><see cref="PvmAjaxException"/> を初期化します。</summary>
+        /// <remarks>ラップされた <see cref="WebException"/> がある場合は、そのメッセージを使用します。</remarks>
         public PvmAjaxException(Uri baseUri, string path, byte[] result, Exception innerException)
-            : this(new PvmAjaxResponse(baseUri, path, result), innerException.Message, innerException) { }
+            : this(new PvmAjaxResponse(baseUri, path, result), GetFailureMessage(innerException), innerException) { }
 
         /// <summary><see cref="PvmAjaxException"/> を初期化します。</summary>
         public PvmAjaxException(PvmAjaxResponse res, string message)
